When the FlowScreen stops answering for a moment or sends back a damaged answer during an upload, the whole upload ends at once. Every patient still waiting is lost, the device is not told the transfer is over, and the user sees a timeout or error and has to start again. On a serial line a single bad exchange is not unusual. The upload should ask the device again a few times before giving up. It must not mix a failed answer into the retried one, must stop retrying once the user cancels, and must not make device detection slower.

Today every request in `RunUpload` gets exactly one chance. `Exchange` sends the packet, then waits on `m_packetEvent` for up to `TIMER * 3` between events. It returns `COMMS_RX_TIMEOUT` if nothing arrives, `COMMS_RX_ERROR` if `GetXmlPacket` fails, `COMMS_TX_ERROR` if the send fails, or whatever non-`TX_DONE` event the packet layer raises. Back in `RunUpload`, any result other than `COMMS_RX_DONE` ends the patient loop. The code then skips `XMLRT_ENDTRANSFER` and raises `E_TIMEOUT` or `E_ERROR`. One hiccup while reading the third of forty patients therefore throws away the other thirty-seven.

What I want is a small retry layer around the exchanges of an upload. I am not putting it inside `Exchange` itself, for two reasons. The first is that `RunUpload` keeps state that a failed attempt can leave half filled. The patient list is collected into `m_fs` by the `GETPATIENTLIST` answer. The tests of a patient are collected after `m_fs.ClearPatients()`, and the existing comment explains why that clear matters. If `Exchange` silently asked again, a partly parsed first answer could sit next to the full second one. The retry has to run the same clearing step before every attempt, and only the caller knows which step that is. So the new helper takes an `Action` run before each attempt. For the list that is `m_fs.PatientListClear()`, and for the tests it is `m_fs.ClearPatients()`. I pass both as expression lambdas, so the conversion to `Action` works whatever those methods return. `System` is already imported and `Thread` comes from `System.Threading`, so no new using is needed.

The second reason concerns `IsConnected`. It runs under `FindDevice`, which waits at most `FIND_TIMEOUT` (30000 ms) on `done`. A single silent exchange already costs at least 15000 ms. Three attempts would run well past the 30 seconds. `FindDevice` would then return false while the thread carries on. That thread could later raise `OnDeviceEvent` and set `m_deviceConnected` after nobody is looking, and it would keep the port open while the caller tries the next one. Detection therefore keeps its single plain `Exchange` call, and I leave a comment there saying why. `XMLRT_ENDTRANSFER` also stays a single attempt, because its result is ignored in both places it is sent.

Which results are worth a second try? `COMMS_RX_TIMEOUT`, `COMMS_TX_TIMEOUT` and `COMMS_RX_ERROR` all point to a line or device that may well answer next time. `COMMS_TX_ERROR` comes from `SendXmlPacket` returning false. That means the port could not even be written, and asking again within the same second will not help. Any other event the packet layer might raise is also returned at once. Only those three values are retried, through a small static `IsRetryable`.

Between attempts I wait `RETRY_DELAY`, which I set to 2000 ms. After an `RX_ERROR` the device may still be pushing out the rest of a broken answer. Sending the next request straight into that stream would probably just fail again. After a timeout the line has already been quiet long enough, and the extra two seconds do no harm. `MAX_ATTEMPTS` is 3 in all, meaning one try and two retries. That should cover a passing glitch without making a dead device hang for minutes.

Cancellation needs care. `UploadCancel` only sets the static `m_isCancelled`, and the loop in `RunUpload` checks it between patients. The helper checks it twice: after a failed attempt, and again after the delay, before resending. A cancel therefore ends the retries at the next of those points instead of costing up to two more full exchanges. When that happens the helper returns the failing result it already has. `RunUpload` then reports `E_TIMEOUT` or `E_ERROR` exactly as it does today whenever a cancel coincides with a failed exchange. I leave that reporting as it is.

Take an upload of all patients where the list holds four IDs and the first `GETTESTS` for the third patient gets no answer within 15000 ms. Today the loop stops with `COMMS_RX_TIMEOUT`. Patients one and two have raised their XML, three and four never do, no end of transfer is sent, and the user sees `E_TIMEOUT`. With the new lines the helper sees a retryable result and waits 2000 ms. It calls `ClearPatients()` and sends `GETTESTS` for the third ID again. If that answer arrives, `RunUpload` gets `COMMS_RX_DONE`, adds the patient, goes on to the fourth and finishes with `ENDTRANSFER` and `E_UPLOADCOMPLETE`.

Now take a device that has gone silent for good. Today the first request fails after at least 15000 ms. With retries the first request takes at least three times 15000 plus two times 2000 ms, about 49 seconds, before `E_TIMEOUT` appears. That is the price of the feature. I keep it bounded by the constants instead of retrying forever.

In `RunUpload` the single `PatientListClear()` near the top stays. It still matters for the single-ID path, which never asks for the list. The list request now goes through the helper with that same clear as its reset, and the repeated clear on the first attempt is harmless. In the tests loop, the explicit `ClearPatients()` and its comment move into the reset action. I reword the comment so it says the clear happens before every attempt. The `Exchange` summary gets one sentence saying it makes a single attempt and that retrying belongs to its callers. The class summary gets a sentence saying upload requests are asked again a few times.

Callers notice nothing new in the API. `DeviceFactory` still just constructs the class, and `Upload`, `UploadAll`, `UploadSingle`, `UploadCancel` and `FindDevice` keep their signatures. The only visible differences are that an upload survives a transient failure, and that a truly dead device takes longer to report its timeout.

A test should pin down several things. A packet layer that fails once with `COMMS_RX_TIMEOUT` and then answers should end in `E_UPLOADCOMPLETE` with every patient raised once and no duplicated tests. A failure on all three attempts should still end in `E_TIMEOUT`. `COMMS_TX_ERROR` should be reported after exactly one send. Setting the cancel flag during the retry delay should prevent a further send. `FindDevice` should still send `GETSYSTEMINFO` only once.

@@ -7,13 +7,17 @@
     /// FlowScreen driver: uploads the patients and tests stored on the device through the framed
     /// XML protocol of FsXmlPacket, FsXmlWriter and FsXmlReader. The device offers no live test,
     /// calibration, configuration, clock or today list, and is reached on serial ports only.
-    /// Each job runs on its own thread as a sequence of request/answer exchanges.
+    /// Each job runs on its own thread as a sequence of request/answer exchanges. During an upload
+    /// a request whose answer times out or arrives damaged is asked again a few times before the
+    /// upload is given up.
     /// </summary>
     internal class FlowScreen : DeviceInterface
     {
         private const int TIMER = 5000;
         private const int FIND_TIMEOUT = 30000;
         private const string DEVICE_NAME = "FlowScreen II";
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY = 2000;
 
         private FsXmlPacket m_fs = new FsXmlPacket();
         private FsXmlWriter m_writer = new FsXmlWriter();
@@ -78,6 +82,8 @@
             {
                 return;
             }
+            // A single attempt only: retries would outlast FIND_TIMEOUT and leave this thread
+            // running after FindDevice has already given its answer.
             if (Exchange(FsXmlWriter.XMLRT_Types.XMLRT_GETSYSTEMINFO, null) == Comms.CommsMessageType.COMMS_RX_DONE &&
                 !string.IsNullOrEmpty(m_fs.DeviceID()))
             {
@@ -143,7 +149,7 @@
             }
             else
             {
-                result = Exchange(FsXmlWriter.XMLRT_Types.XMLRT_GETPATIENTLIST, null);
+                result = ExchangeWithRetry(FsXmlWriter.XMLRT_Types.XMLRT_GETPATIENTLIST, null, () => m_fs.PatientListClear());
                 ids = new string[m_fs.PatientCount()];
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -156,10 +162,10 @@
             }
             for (int i = 0; i < ids.Length && result == Comms.CommsMessageType.COMMS_RX_DONE && !m_isCancelled; i++)
             {
-                // Without this, an answer with no Patient element would carry the details of the
-                // last patient of the list.
-                m_fs.ClearPatients();
-                result = Exchange(FsXmlWriter.XMLRT_Types.XMLRT_GETTESTS, ids[i]);
+                // The patients are cleared before every attempt. Without this, an answer with no
+                // Patient element would carry the details of the last patient of the list, and a
+                // retried answer could be mixed with what a failed one left behind.
+                result = ExchangeWithRetry(FsXmlWriter.XMLRT_Types.XMLRT_GETTESTS, ids[i], () => m_fs.ClearPatients());
                 if (result == Comms.CommsMessageType.COMMS_RX_DONE)
                 {
                     m_fs.AddToDatabase(false);
@@ -182,8 +188,41 @@
         }
 
         /// <summary>
+        /// Runs one request/answer exchange, asking again up to MAX_ATTEMPTS times in all when the
+        /// answer times out or arrives damaged. The reset action runs before every attempt, so that
+        /// nothing kept from a failed answer is mixed into the next one. No new attempt is made once
+        /// the upload has been cancelled, or when the request could not be sent at all.
+        /// </summary>
+        private Comms.CommsMessageType ExchangeWithRetry(FsXmlWriter.XMLRT_Types request, string id, Action reset)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                reset();
+                Comms.CommsMessageType result = Exchange(request, id);
+                if (!IsRetryable(result) || attempt >= MAX_ATTEMPTS || m_isCancelled)
+                {
+                    return result;
+                }
+                // Let the device finish whatever it was still sending before asking again.
+                Thread.Sleep(RETRY_DELAY);
+                if (m_isCancelled)
+                {
+                    return result;
+                }
+            }
+        }
+
+        private static bool IsRetryable(Comms.CommsMessageType result)
+        {
+            return result == Comms.CommsMessageType.COMMS_RX_TIMEOUT ||
+                   result == Comms.CommsMessageType.COMMS_TX_TIMEOUT ||
+                   result == Comms.CommsMessageType.COMMS_RX_ERROR;
+        }
+
+        /// <summary>
         /// Sends one request and reads until its answer has been parsed (COMMS_RX_DONE) or the
         /// exchange fails; a TX_DONE (request sent, or acknowledged by the device) means read on.
+        /// This is a single attempt; asking again is left to the caller.
         /// </summary>
         private Comms.CommsMessageType Exchange(FsXmlWriter.XMLRT_Types request, string id)
         {
